A snapping option's Distance always measures to the reference plane's origin. For a component mirror snap, though, the component moves to the mirror position, so the figure can be far from the real move. A zero snapping delta also doesn't say whether the component is in place or cannot snap. Callers should be able to get both answers from the option. Existing values must stay unchanged.

Distance takes the difference between the two plane origins, rounds it to two decimals, projects it on the reference normal and makes it absolute. It never looks at SnapType. SnappingDelta does: for ComponentMirror it builds its target from RefPlane.MirrorValue along the normal and starts from the component origin projected onto that normal. So for a mirror snap, the number that describes the option and the vector that moves the component refer to two different targets. Separately, SnappingDelta returns an empty vector when the planes are not parallel, which is also what it gives when the component already sits on its target.

Take a reference plane with origin (0,0,10), normal (0,0,1), snap type ComponentMirror and MirrorValue 4, and a parallel component plane with origin (0,0,3.456). Today Distance gives 6.54, while SnappingDelta gives (0,0,0.544). The new TravelDistance gives 0.544 up to floating point error, and Distance still reads 6.54. If the component plane is turned so that it is no longer parallel, SnappingDelta is still a zero vector, but CanSnap is false and TravelDistance is null. A parallel component at (0,0,4) gives CanSnap true and a travel of 0, so the two zero cases can finally be told apart.

The tempting alternative is to make Distance itself branch on the snap type. I don't want that: whoever ranks or filters options by Distance today would silently get a different choice for mirror snaps, and that needs a decision of its own. Repeating the mirror arithmetic in a second place is no better, since the two could drift apart. TravelDistance therefore asks SnappingDelta for the move and projects it on Normal, so it follows whatever the delta does. The parallel test moves behind CanSnap, and SnappingDelta uses it as its own guard, which keeps a single rule for what can snap.

I make both new members methods rather than properties. This is a record, and its generated ToString prints public properties, so new properties would change that text and run the geometry whenever an option is printed. Methods avoid this and sit naturally beside SnappingDelta. The result is nullable because 0 already means "in place", and a comparison such as travel <= limit is then false for planes that cannot snap. I leave the value unrounded so that it matches the vector, which means it can differ slightly from Distance even where both have the same target.

The projection equals the full length only if the move runs along the normal and the normal has unit length. The mirror branch already relies on a unit normal, and the other branch probably does too. SnappingService adds up SnappingDelta results and HardwareService reads one directly; neither call needs to change. Tests should pin the mirror example with both figures, a non-mirror pair where travel agrees with Distance to within rounding, a move against the normal that still gives a positive length, and the contrast between null and 0.

@@ -22,17 +22,22 @@
     /// </summary>
     public double Distance => Math.Abs((RefPlane.Plane.Origin - ComponentPlane.Plane.Origin).Round(2).AsVector * Normal);
 
+    /// <summary>
+    /// The move that brings the component onto its snap target. It is a zero vector both when the
+    /// component is already in place and when the planes cannot snap; CanSnap tells the two apart.
+    /// </summary>
     public Vector3D SnappingDelta()
     {
         // Non-parallel planes cannot snap, so a zero vector means no move.
-        if (!ComponentPlane.IsParallelTo(RefPlane))
+        if (!CanSnap())
             return new Vector3D();
 
         if (SnapType == SnapType.ComponentMirror)
         {
             var refPlanePoint = (RefPlane.MirrorValue * Normal).AsPoint;
             // In the mirror case, the target is the reference MirrorValue along the normal, and
-            // the start is the component origin projected onto that normal.
+            // the start is the component origin projected onto that normal. Distance does not know
+            // this target and measures to the reference origin; TravelDistance follows it.
             return new Vector3D((ComponentPlane.Plane.Origin.AsVector * Normal * Normal).AsPoint, refPlanePoint);
         }
         else
@@ -45,6 +50,25 @@
         }
     }
 
+    /// <summary>
+    /// Only parallel planes can snap to each other.
+    /// </summary>
+    public bool CanSnap() => ComponentPlane.IsParallelTo(RefPlane);
+
+    /// <summary>
+    /// The unrounded length of the move given by SnappingDelta, or null when the planes cannot snap.
+    /// A mirror snap with component origin (0,0,3.456), normal (0,0,1) and MirrorValue 4 gives 0.544,
+    /// wherever the origin of the reference plane lies.
+    /// </summary>
+    public double? TravelDistance()
+    {
+        if (!CanSnap())
+            return null;
+
+        // The delta always runs along the reference normal, so its projection is the full length.
+        return Math.Abs(SnappingDelta() * Normal);
+    }
+
     public SnappingOption(SnappingPlane componentPlane, SnappingPlane refPlane)
     {
         ComponentPlane = componentPlane;
